When a width limit applies, HighlightTextBlock mishandles the text around the match. If the text begins with the key, the highlighted match itself can be cut to something like "...t". When only the key has room, an ellipsis appears in front of it merely because the text uses different letter case. Short text before the match can also stay whole although it is too wide, and it then loses its StartMark.

A match at the start should stay whole with no ellipsis before it, and over-wide text before a match should always be shortened, keeping StartMark. Users need to see what they searched for.

The fitting code assumes that the first run is ordinary text in front of the match. The outer condition seems meant to rule out the other case, but lines[0].Equals(key) compares an Inline with a string, so it is never true and the guard does nothing. When the text starts with the key, the first run is the match, and the code goes on to treat it as text that can be cut.

Take letters 10 wide and full stops 3 wide, so dotWidth is 10. With key "report", text "Report 2020" and a MaxWidth of 100, the key measures 60 and the room beside it is 40. The first run "Report" measures 60, which is over 40, so it goes into the cutting loop with 30 left after the ellipsis. The first pass leaves "port" at 40, the next cut count is 3, and "t" fits. The user sees "...t" where the match should be. With the new lines the first run is recognised as the match and stays "Report".

The narrow branch has a related slip. With MaxWidth at 65, keyWidth plus dotWidth is 70, so only the key is shown. lastKeyWord is "Report", and its case-sensitive comparison with "report" fails, so an ellipsis is put in front although nothing precedes the match. Under the new lines only "report" appears. I keep showing the key as typed in this branch, since the wrong ellipsis is the fault here and the spelling is a separate choice.

The tempting repair is to make the outer comparison work as it reads, so that a leading match skips fitting altogether. That goes too far. It would also skip the branch that shows the key alone when space is very short, and the step that puts StartMark before a first run that needs no cutting. So I let every list of two or more runs in, work out once whether the first run is the key, and use that answer only in the two decisions that depend on it. The comparison ignores case under the current culture, which should be the same rule that picks out the runs to highlight.

The loop has its own gap. It writes to the run only when some remainder fits, and it stops without writing once the cut count reaches the remaining length. With "My report 2020" and a MaxWidth of 85, the leading "My " measures 30 against 25 of room, and 5 remains after two ellipsis widths. The first pass leaves one space at 10, the next cut count is 2, and the loop ends. The run keeps "My ", so it and the key take 90. A StartMark is lost too, because its only assignment on this path sits inside the successful case.

I therefore collect whatever part fits, starting from an empty string, and write the run once after the loop. In that example the run becomes "...", and with the key it takes 69. With a StartMark of "#" it becomes "#...", where today it stays "My " with no mark. A leading run of one or two characters, which never enters the loop at all, gets the same treatment. When a remainder does fit, the resulting text is exactly what it is today.

There is a limit to this. StartMark is always written in full, so a wide mark beside a wide key can still pass MaxWidth, even with nothing but the ellipsis between them. Likewise a leading match is never cut to make room for the mark. I prefer that to damaging the match, and shortening StartMark would be a different behaviour. The comments on the ellipsis and on the end of the loop describe the old results, so they have to change too.

Tests should use widths measured from the actual font, not fixed pixel values. They should pin a leading match in different case at a width just above and just below the key plus ellipsis, the same with a StartMark, and a short leading run for which no remainder fits. A long leading run that trims normally belongs there too, along with a MaxWidth left at infinity, where nothing should be cut.

@@ -267,24 +267,25 @@
                     var key = me.Key;
                     // Fitting applies only with at least two runs, which needs a match plus other
                     // text. The single count run, or text equal to the key, is added as is.
-                    if (lines.Count >= 2 && lines[0].Equals(key) == false)
+                    if (lines.Count >= 2)
                     {
+                        // When the text starts with the key, the first run is the match itself and
+                        // must be neither cut nor preceded by an ellipsis. The test ignores case,
+                        // as the search for matches does.
+                        var startsWithKey = string.Equals(
+                            (lines[0] as Run).Text,
+                            key,
+                            StringComparison.CurrentCultureIgnoreCase);
                         var dotWidth = me.MeasureTextWidth("...") + 1;
                         var keyWidth = me.MeasureTextWidth(key);
 
                         //如果关键词的长度大于最长限制，只显示关键词
                         if (keyWidth + dotWidth >= me.MaxWidth)
                         {
-                            string lastKeyWord = string.Empty;
-                            if (lines.Count > 0)
-                            {
-                                lastKeyWord = (lines[0] as Run).Text;
-                            }
-
                             lines.Clear();
-                            // The ellipsis appears only when the first run is not exactly the key,
-                            // a comparison that is case-sensitive.
-                            if (!lastKeyWord.Equals(key))
+                            // The ellipsis stands for text dropped before the match, so it is left
+                            // out when the match comes first.
+                            if (!startsWithKey)
                             {
                                 lines.Add(new Run("..."));
                             }
@@ -311,10 +312,10 @@
 
                             //是否大于预留出来的长度
                             string leftText = (lines[0] as Run).Text.ToString();
-                            // Only an over-long leading run is cut. It gives up room for its
-                            // leading ellipsis, and for one more ellipsis width when a run follows
-                            // the key.
-                            if (me.MeasureTextWidth(leftText) > remainWidth)
+                            // Only an over-long run in front of the match is cut, never a leading
+                            // match. It gives up room for its leading ellipsis, and for one more
+                            // ellipsis width when a run follows the key.
+                            if (!startsWithKey && me.MeasureTextWidth(leftText) > remainWidth)
                             {
                                 //在大于remainWidth的情况下再减去dotWidth
                                 remainWidth -= dotWidth;
@@ -330,19 +331,22 @@
                                 // shortened text. With room for 100, a 40-character run 200 wide
                                 // first loses 2 characters (38 left at 190), then (190 - 100) / 5
                                 // + 2 = 20 more, leaving 18 at 90, which fits. If a cut count
-                                // reaches the remaining length, the loop ends and the run keeps
-                                // its full text.
+                                // reaches the remaining length, no part fits and only StartMark
+                                // and the ellipsis are shown.
+                                string fittedText = string.Empty;
                                 for (int i = 2; i < leftText.Length;)
                                 {
                                     leftText = leftText.Substring(i);
                                     double wdith = me.MeasureTextWidth(leftText);
                                     if (wdith <= remainWidth)
                                     {
-                                        (lines[0] as Run).Text = (me.StartMark ?? string.Empty).ToString() + "..." + leftText;
+                                        fittedText = leftText;
                                         break;
                                     }
                                     i = (int)(((wdith - remainWidth)/(wdith/leftText.Length)) + 2);
                                 }
+
+                                (lines[0] as Run).Text = (me.StartMark ?? string.Empty) + "..." + fittedText;
                             }
                             else if (!string.IsNullOrEmpty(me.StartMark))
                             {
